Angle 2 of the turnover breakup should give one total per branch, commodity type, instrument, segment and transaction code for each source. Today it splits those totals by family, subfamily, slab and brokerage-type columns it never shows. The result is several identical-looking rows whose amounts the user has to add up by hand.

In angle 2 the SELECT of each half shows INSCODENAME, SEGMENT, the branch code and name, COMMTYPCODE and TRANSACTIONCODE. FAMILY, FAMILYNAME, SUBFAMILY and SUBFAMILYNAME are shown only as '' literals. Both GROUP BY clauses repeat angle 1's columns, though. They still list BRANCHTODATE, FAMILYTODATE, FAMILY, FAMILYTABLE.FAMILYNAME, SUBFAMILY, SUBFAMILYNAME, AccSlab, FamilyGroupName, Enableslabwisebrokerage, AccSlabName and BRANCHBROKERAGETYPE. Oracle therefore makes one group per hidden combination. Every group shows the same visible keys, and each carries only part of the sums. The existing comment even admits this. That contradicts what the comment above angle 2's case promises for angle 2, which is totals per branch, commodity type, instrument, segment and transaction code.

Take branch 101, one instrument, segment and commodity type, and transaction code BK, with orders under families F01 (5 units) and F02 (7 units). Today the order half returns two rows that look identical, with FAMILY '' and UNITS 5 and 7. With a GROUP BY on only the shown keys, it returns one row with UNITS 12, and every brokerage share sum is combined the same way.

The fix is to make each angle-2 GROUP BY list exactly the non-aggregated columns of its own SELECT. In the order half those are INSCODENAME, SEGMENT, COMMODITY.COMMTYPCODE, ORDERTEMPLATE.BRANCHCODE, TRBRANCH.BRANCHNAME and ORDERTEMPLATE.TRANSACTIONCODE. The closing half uses the same columns with the CLOSINGUP-qualified branch and transaction codes. I could instead put the real family and subfamily columns back in the SELECT. That would turn angle 2 into a different report and change the column values callers read, so I keep the literals. BRANCHNAME follows from the branch code, so including it does not split groups. Angle 1 is left alone, because it really does show those family and slab columns. I also rewrite the comment above the angle-2 SELECT, since it would become false.

The UNION ALL between the halves stays, so an order total and a closing total with the same keys are still two rows, as in angle 1. The column list, names and ORDER BY are unchanged. A test should pin down that angle 2 never returns two rows from the same source with equal BRANCHCODE, COMMTYPCODE, INSCODENAME, SEGMENT and TRANSACTIONCODE. It should also check that summed UNITS match the previous per-family rows added together.

@@ -321,8 +321,8 @@
                     case 2:
                         lcSqlcommand = "Select INSCODENAME, SEGMENT, ";
                         // The family and subfamily columns are literals here. The GROUP BY below
-                        // still groups on the real family, subfamily and related columns, so rows
-                        // with the same visible keys can appear more than once.
+                        // uses only the shown key columns, so each half gives one row per branch,
+                        // commodity type, instrument, segment and transaction code.
                         lcSqlcommand += " '' FAMILY, '' FAMILYNAME, '' SUBFAMILY, '' SUBFAMILYNAME, ";
                         lcSqlcommand += "ORDERTEMPLATE.BRANCHCODE, TRBRANCH.BRANCHNAME, COMMODITY.COMMTYPCODE, ORDERTEMPLATE.TRANSACTIONCODE";
                         // COALESCE turns a null share into 0 before summing, so a group whose
@@ -358,10 +358,10 @@
                         lcSqlcommand = lcSqlcommand + " AND ORDERTEMPLATE.FILLQTY <> 0 " + lcBranchfilter;
                         lcSqlcommand = lcSqlcommand + " AND ORDERTEMPLATE.FILDATE >= :startdate ";
                         lcSqlcommand = lcSqlcommand + " AND ORDERTEMPLATE.FILDATE <= :enddate ";
-                        lcSqlcommand += " GROUP BY INSCODENAME, SEGMENT, BRANCHTODATE, FAMILYTODATE, COMMODITY.COMMTYPCODE";
-                        lcSqlcommand += " ,ORDERTEMPLATE.BRANCHCODE, TRBRANCH.BRANCHNAME, FAMILY, FAMILYTABLE.FAMILYNAME";
-                        lcSqlcommand += " ,SUBFAMILY, TRSUBFAMILY.SUBFAMILYNAME, AccSlab, TRSUBFAMILY.FamilyGroupName, Enableslabwisebrokerage, AccSlabName";
-                        lcSqlcommand += " ,BRANCHBROKERAGETYPE";
+                        // Grouped only on the non-aggregated columns of this SELECT, so hidden
+                        // family, subfamily or slab values do not split the totals.
+                        lcSqlcommand += " GROUP BY INSCODENAME, SEGMENT, COMMODITY.COMMTYPCODE";
+                        lcSqlcommand += " ,ORDERTEMPLATE.BRANCHCODE, TRBRANCH.BRANCHNAME";
                         lcSqlcommand += " ,ORDERTEMPLATE.TRANSACTIONCODE";
                         lcSqlcommand += " UNION ALL ";
                         lcSqlcommand += " SELECT ";
@@ -398,10 +398,8 @@
                         lcSqlcommand = lcSqlcommand + " AND CLOSINGUP.FILLQTY <> 0 " + lcBranchfilter.Replace("ordertemplate.", "CLOSINGUP.");
                         lcSqlcommand = lcSqlcommand + " AND CLOSINGUP.FILDATE >= :startdate ";
                         lcSqlcommand = lcSqlcommand + " AND CLOSINGUP.FILDATE <= :enddate ";
-                        lcSqlcommand += " GROUP BY INSCODENAME, SEGMENT, CLOSINGUP.BRANCHTODATE, CLOSINGUP.FAMILYTODATE, COMMODITY.COMMTYPCODE";
-                        lcSqlcommand += " ,CLOSINGUP.BRANCHCODE, TRBRANCH.BRANCHNAME, CLOSINGUP.FAMILY, FAMILYTABLE.FAMILYNAME";
-                        lcSqlcommand += " ,CLOSINGUP.SUBFAMILY, TRSUBFAMILY.SUBFAMILYNAME, AccSlab, TRSUBFAMILY.FamilyGroupName, Enableslabwisebrokerage, AccSlabName";
-                        lcSqlcommand += " ,BRANCHBROKERAGETYPE";
+                        lcSqlcommand += " GROUP BY INSCODENAME, SEGMENT, COMMODITY.COMMTYPCODE";
+                        lcSqlcommand += " ,CLOSINGUP.BRANCHCODE, TRBRANCH.BRANCHNAME";
                         lcSqlcommand += " ,CLOSINGUP.TRANSACTIONCODE";
                         lcSqlcommand += " ORDER BY BRANCHCODE";
                         lcSqlcommand += ", FAMILY";
